While logging is on, every two-second tick writes to the log file on the dispatcher thread. The timestamp, the output of every provider and the flush all go straight to the file stream, so a slow disk or network share freezes the user interface. Ticks should no longer wait for the file. Every entry must still reach the file complete and in order, with the same text, and stopping must leave a finished, closed file. It is acceptable that an entry lands shortly after its tick, and that a write failure surfaces on a later tick or on stopping.

The hot path here is LogInformations, which a DispatcherTimer raises every 2000 milliseconds while logging is on. It runs on the dispatcher thread and does three things to _fs: it writes the timestamp bytes, passes _fs to provider.Log for each provider, and calls Flush. All of that is synchronous file work on the thread that also draws the window and handles input.

On a fast local disk the cost is probably small, but the user chooses the target, and it can just as well be a network share or a busy drive. Flush then does not return until the operating system has accepted the data, and a provider that emits more than the stream can buffer causes writes even earlier. The interface is blocked for as long as that takes, and the same risk returns on every tick.

Gathering the provider text has to stay on the dispatcher thread. Providers probably read state that belongs to the user interface, and they are called there at present, so moving provider.Log to another thread would be a risky change of contract. The file work has no such tie. I therefore separate the two: the tick collects into memory, and a background task moves the collected bytes to the file and flushes it.

The simplest alternative is to collect into one MemoryStream and still write it from the tick. That reduces the number of calls on the file stream, but the dispatcher thread still waits for the slow part, so it misses the point. Starting an independent task for each tick is not good enough either, because two tasks could then use _fs at the same time and mix their entries. At most one write may be in flight.

That rule leads to two buffers. _collected belongs to the dispatcher thread, and _writing belongs to the background task while _pendingWrite is running. StartWrite swaps them only when no write is running. If the previous write is still busy, StartWrite returns and the text stays in _collected, where the next tick appends to it. Order is preserved because bytes enter _collected in tick order and leave it in whole batches. Both buffers keep their capacity, so a steady log soon stops allocating for them.

Take one provider that issues 300 writes of 40 bytes, with a timestamp of 1/2/2024 3:04:05 PM. The timestamp and its two line breaks make 23 bytes, so the tick produces 12023 bytes. Under the present lines the dispatcher thread makes 301 Write calls on the file stream and then flushes it. Under the new lines the same 301 calls go to memory, and a pool thread makes one WriteTo of 12023 bytes followed by one Flush. The bytes in the file are identical.

Now take a write that stalls for five seconds. At present the tick that hits it holds the dispatcher thread for those five seconds, and no other tick can run meanwhile. With the new lines, the ticks two and four seconds later find _pendingWrite unfinished and only collect. The tick at six seconds adds its own text and sends all three entries out together. The price is memory that grows while the file is stalled, which I accept for text of this size.

Stopping needs the most care. The handler is detached first, so no new tick can start a write. Then CompletePendingWrite waits for the running task, and whatever remains in _collected is written before the stream closes. This wait does block the dispatcher thread, but only once and at the user's request, and it is what guarantees a finished file. It cannot deadlock on the task, because WriteAndFlush touches only the two streams and never needs the dispatcher.

Errors must not vanish into a task that nobody observes. CompletePendingWrite reads the result through GetAwaiter().GetResult(), which rethrows the original exception type, such as IOException, rather than an AggregateException. The failure therefore still reaches the dispatcher, only on a later tick or on stopping. The field is cleared before the rethrow, so one failure is raised once and the following tick can try again with the text it has kept. On stopping, a finally block empties the buffer, closes the stream and resets StartLog, so leftover text cannot drift into the next file.

A provider that throws halfway behaves much as it does today. At present its partial text sits in the file stream without a flush until a later tick or the close. In the new code the partial text sits in _collected until a later tick or the stop. Closing the application without stopping is slightly weaker than before, because a write still in flight may be cut off, and the latest entry may be lost with it.

Providers now receive an in-memory stream instead of the file stream. One that only writes sees no difference, and one that closes the stream would already break the present code at Flush. A provider that looks at Position or Length, or that keeps the stream and writes to it between ticks, would notice, so the implementations of IProvideDebuggingMessage still have to be checked for that. I state the contract on the DebuggingMessageLogger property, since that is where providers are registered. The comment at the top of the class also needs to describe the new flow.

A test should use a target stream whose Write blocks until it is released. It should show that a tick returns while the target is blocked, that three ticks during and after the stall yield three entries in order, and that no two writes overlap. It should also stop during a blocked write and find every entry in the file once the stop returns. A last case should make the target throw an IOException, expect that same type on the next tick or on stopping, and confirm that the stream is closed after the stop and that a new session starts with an empty buffer.

@@ -1,15 +1,17 @@
 /*
  * Lets the user record debugging messages to a text file. The logging button toggles StartLog:
  * starting asks for a file, keeps its stream in _fs and hooks LogInformations to a two-second
- * timer. Stopping unhooks the timer and closes the stream. On each tick a timestamp is written,
- * then every provider in DebuggingMessageLogger appends its own lines to the same stream. The list
- * is filled from outside through its public getter.
+ * timer. On each tick a timestamp and then the lines of every provider in DebuggingMessageLogger
+ * are collected in memory, and a background task writes them to the file. Stopping unhooks the
+ * timer, waits for that task, writes what is left and closes the stream. The list is filled from
+ * outside through its public getter.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Text;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,6 +26,17 @@
     private bool _isStarted;
     private Stream _fs;
 
+    // Text gathered by the ticks; only the dispatcher thread touches it.
+    private MemoryStream _collected = new MemoryStream();
+    // Text being written to _fs; it belongs to _pendingWrite until that task has completed.
+    private MemoryStream _writing = new MemoryStream();
+    // The only write that may be in flight, or null. While it runs, nothing else may use _fs.
+    private Task _pendingWrite;
+
+    /// <summary>
+    /// The providers asked for their lines on each tick. They are called on the dispatcher thread and
+    /// get an in-memory stream to append to, which is written to the file afterwards.
+    /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1002:DoNotExposeGenericLists", Justification = "TODO")]
     public List<IProvideDebuggingMessage> DebuggingMessageLogger { get { return _debuggingMessageLogger; } }
     List<IProvideDebuggingMessage> _debuggingMessageLogger = new List<IProvideDebuggingMessage>();
@@ -99,11 +112,62 @@
         {
             _refreshTimer.Stop();
             _refreshTimer.Tick -= LogInformations;
-            _fs.Close();
-            _fs.Dispose();
-            StartLog = false;
+            try
+            {
+                // The file must be complete before it is closed, so this one wait is intended.
+                CompletePendingWrite();
+                _collected.WriteTo(_fs);
+            }
+            finally
+            {
+                // Emptied even after a failure, so no text leaks into the next log file.
+                _collected.SetLength(0);
+                _fs.Close();
+                _fs.Dispose();
+                StartLog = false;
+            }
         }           
   }
+
+    /// <summary>
+    /// Hands the collected text to a background task. If the previous write is still running, the
+    /// text stays collected and goes out with a later tick or when logging stops.
+    /// </summary>
+    private void StartWrite()
+    {
+        if (_pendingWrite != null && !_pendingWrite.IsCompleted)
+        {
+            return;
+        }
+        CompletePendingWrite();
+
+        MemoryStream source = _collected;
+        Stream target = _fs;
+        _writing.SetLength(0);
+        _collected = _writing;
+        _writing = source;
+        _pendingWrite = Task.Run(() => WriteAndFlush(source, target));
+    }
+
+    /// <summary>
+    /// Waits for the write in flight, if any, and rethrows its exception on the calling thread.
+    /// </summary>
+    private void CompletePendingWrite()
+    {
+        if (_pendingWrite != null)
+        {
+            // Cleared first, so a failed write is reported only once.
+            Task write = _pendingWrite;
+            _pendingWrite = null;
+            write.GetAwaiter().GetResult();
+        }
+    }
+
+    private static void WriteAndFlush(MemoryStream source, Stream target)
+    {
+        source.WriteTo(target);
+        target.Flush();
+    }
 
     private void LogInformations(object sender, EventArgs e)
     {
@@ -113,14 +177,14 @@
             // user's settings.
             string info = Environment.NewLine + DateTime.Now.ToString() + Environment.NewLine;
             byte[] res = new UTF8Encoding(true).GetBytes(info);
-            _fs.Write(res, 0, res.Length);          
+            _collected.Write(res, 0, res.Length);
             foreach (var provider in _debuggingMessageLogger)
             {
-                provider.Log(_fs);
+                provider.Log(_collected);
             }
-            // Flushed on each tick so the file holds every entry written so far while logging
-            // continues.
-            _fs.Flush();
+            // Written and flushed in the background after each tick, so the file keeps up with the
+            // log while the dispatcher thread never waits for it.
+            StartWrite();
         }
 
     }
